The error log only ever grows. Every exception is appended to the same text file and nothing limits its size, so a long-lived installation that fails repeatedly ends up with a file that is slow to open and takes up more and more disk space.

Keep the current log to roughly one megabyte. When it is full, set it aside next to the live file and start a fresh one under the usual name. Keep the three most recent older logs and discard anything older. Trouble while setting a log aside must never cost us the new entry.

LogExceptionMessageToFile opens its target with System.IO.File.AppendText on one fixed name, MVCProjWizardError.txt, and adds the formatted message. Nothing checks how large that file already is, so the size is simply the sum of everything ever logged. The messages are exception details, which probably include stack traces, so a fault that repeats can make the file large quite quickly. Whoever opens it wants the latest failures, and those sit at the very end.

The natural moment to act is just before the append, when the folder is known to exist and this method has not yet opened the file. I compute the full path once, let a private RollLogFile look at it, and then append as before. The live file keeps its name, so anyone who knows where to look still finds the newest entries there. Truncating the file in place would also limit it, but it would throw away the entries leading up to the current failure, which are often the useful ones. A dated file per day would change the name people look for, and one bad day could still produce a huge file. Numbered archives beside the live log avoid both problems.

The limit is 1024 * 1024 bytes, checked before writing. With a live file of 1,048,000 bytes, the next message is appended to it both today and afterwards, so a file can end slightly over the limit by one entry. I accept that, because measuring the encoded entry beforehand buys nothing. With a file of exactly 1,048,576 bytes and no archives, the present code keeps extending it. The new code moves it to MVCProjWizardError.1.txt, and AppendText creates a new MVCProjWizardError.txt holding only the new entry. An existing file that is already far over the limit is moved aside whole on the next write, not split.

With all three archives present, number 3 is deleted, 2 becomes 3, 1 becomes 2, and the live file becomes 1. The moves have to run from the highest number down, because File.Move refuses to overwrite an existing file. File.Delete is harmless when its target is missing, so the same call serves while the set is still filling up.

The less obvious case is a roll that fails halfway. If another process holds the live log open, the archives may shift successfully and then the last move throws. A loop that always shifted every slot would repeat that on each later call and gradually push all the archives out, although no new one ever arrived. So I first look for the lowest free slot and shift only the archives below it. After such a failure slot 1 is empty, the next attempt finds it at once, and only the live file has to move.

Housekeeping must not swallow the exception being recorded, so RollLogFile catches IOException and UnauthorizedAccessException and returns, and the append is then tried on the file as it stands. The log is over its limit a little longer, and the next call tries again. I keep the catches that narrow so a genuine programming mistake still surfaces. Failures of the append itself are not caught there and go on as they do now.

Tests should pin down that a file just under the limit is left in place, that one at the limit becomes archive 1 while the new entry starts a fresh file, and that with three archives present only the oldest content disappears. One more should hold the live file open so that it can be written to but not moved, log several times, and check that the entries arrive and that the surviving archives are not eaten away. Callers pass the same string as before; what they can notice is the extra numbered files and the eventual loss of the oldest entries.

@@ -12,8 +12,12 @@
     {
         readonly string _errorLogFileName = "MVCProjWizardError.txt";
         readonly string _errorLogFolderName = "MVCProjWizardError";
+        // Size in bytes at which the current log is set aside and a new one started.
+        readonly long _maxLogFileSize = 1024 * 1024;
+        // Number of older logs kept beside the current one.
+        readonly int _maxArchivedLogs = 3;
         /// <summary>
-        /// Method to Add the Exception in to text file
+        /// Method to Add the Exception in to text file. A full file is archived first.
         /// </summary>
         /// <param name="exceptionMsg">Exception details</param>
         public void LogExceptionMessageToFile(string exceptionMsg)
@@ -27,7 +31,9 @@
                 {
                     Directory.CreateDirectory(filePath);
                 }
-                fileWriter = System.IO.File.AppendText(filePath + "\\" + _errorLogFileName);
+                string logPath = filePath + "\\" + _errorLogFileName;
+                RollLogFile(logPath);
+                fileWriter = System.IO.File.AppendText(logPath);
                 // The text already ends with two newlines and WriteLine adds a third, so entries
                 // are separated by blank lines.
                 var errorMsg = string.Format("{0:G}: {1}.", DateTime.Now, exceptionMsg) + Environment.NewLine + Environment.NewLine;
@@ -41,6 +47,38 @@
                     fileWriter.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Sets a full log file aside as archive 1, moving older archives up by one
+        /// </summary>
+        /// <param name="logPath">Path of the current log file</param>
+        private void RollLogFile(string logPath)
+        {
+            FileInfo logFile = new FileInfo(logPath);
+            if (!logFile.Exists || logFile.Length < _maxLogFileSize) return;
+            try
+            {
+                // Shift only up to the first free slot, so that a roll which failed halfway
+                // does not push out another archive on every retry.
+                int slot = 1;
+                while (slot < _maxArchivedLogs && System.IO.File.Exists(GetArchivePath(logPath, slot))) slot++;
+                System.IO.File.Delete(GetArchivePath(logPath, slot));
+                for (; slot > 1; slot--)
+                {
+                    System.IO.File.Move(GetArchivePath(logPath, slot - 1), GetArchivePath(logPath, slot));
+                }
+                System.IO.File.Move(logPath, GetArchivePath(logPath, 1));
+            }
+            // The new entry matters more than the size limit; the next call tries again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Gets the path of an archived log, e.g. "name.1.txt" for "name.txt"
+        /// </summary>
+        private string GetArchivePath(string logPath, int number)
+        {
+            return System.IO.Path.ChangeExtension(logPath, number + System.IO.Path.GetExtension(logPath));
         }
         /// <summary>
         /// Gets the path to the application
